The return header page lets the date picker go up to 20 days past today and passes whatever date is chosen to the next page without comment. A future date on a purchase return is usually a slip, so the user should be asked to confirm it before continuing.

Tarih1 sets the picker's range from 2017-01-01 to DateTime.Now.AddDays(20) and starts it at today. PckrTarih_DateSelected turns any chosen date into the year-month-day string in tarihh, and Btnileri copies that string into the header's Tarih. When the number parses and the customer and warehouse are filled in, Btnileri opens SatinIade2 straight away. Nothing in this path looks at whether the date lies ahead of today. The header stored in sayfa_bilgileri is what SatinIade3 later posts, so a mistyped future date probably reaches the stock movements unnoticed.

One option is to pull MaximumDate back to today. That would break the deliberate 20-day allowance, and anyone who really needs a forward date could no longer enter one. Another option is to check the date inside the date-selected handler. That handler fires for every tap, though, and the user may still change the date afterwards. I will keep the range and ask once, at the point of moving forward. The question goes in the final else branch of Btnileri, after the customer and warehouse checks, so the existing messages keep their order. It uses the same "UYARI"/"EVET"/"HAYIR" dialog style as BackButtonPressed. I will put it in a small helper next to Tarih1 so the rule sits beside the range it relates to.

I compare PckrTarih.Date.Date with DateTime.Today. The constructor sets the picker to DateTime.Now, which carries a time of day, so comparing without .Date could treat today as being in the future. If the user answers HAYIR, the page stays open and the header that was already stored stays in sayfa_bilgileri. That matches the current behaviour after a failed validation, because the next press replaces it. The date in the message is formatted with the invariant culture, as the file's other date strings are.

Example: today is 2024-03-05. If the picker shows 2024-03-10, the current code opens SatinIade2 with Tarih "2024-03-10". With the change, the user is asked first, and only EVET opens the page. If the picker shows 2024-03-05 or an earlier date, no question appears and behaviour is unchanged. A test should cover today, yesterday and tomorrow, plus a picker value set to DateTime.Now with a time part.

@@ -206,6 +206,18 @@
                 tarihh = tartih[2] + "-" + tartih[1] + "-" + tartih[0];
             }
         }
+        /// <summary>
+        /// The picker allows up to 20 days ahead, but a return dated after today is usually a slip,
+        /// so such a date is accepted only after the user confirms it.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> IleriTarihOnaylandi()
+        {
+            if (PckrTarih.Date.Date <= DateTime.Today)
+            {
+                return true;
+            }
+            return await DisplayAlert("UYARI", "Seçilen tarih (" + PckrTarih.Date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + ") bugünden ileri bir tarih. Devam etmek istiyor musunuz?", "EVET", "HAYIR");
+        }
         private void BtnSorM_Clicked(object sender, EventArgs e)
         {
             // Clears the name of the calling page before a picker page opens; the warehouse and
@@ -270,6 +282,11 @@
             }
             else
             {
+                // A future date must be confirmed; declining keeps the user on this page.
+                if (!await IleriTarihOnaylandi())
+                {
+                    return;
+                }
                 await Navigation.PushAsync(new SatinIade2(sayfa_Adi));
             }
         }
